Changing the allow includes flag in the designer gives a result that depends on the route taken. Picking False straight from Default leaves projections at True, but picking True first and then False leaves both flags at False, so client queries lose projections without anyone choosing that. The projections setting should keep following as the opposite of the includes flag for as long as it holds that opposite value, and the property's description should say so. A projections value equal to the current includes value must be left alone, and choosing Default must still reset both.

The AllowInclude setter opens a change scope, writes its own attribute, then calls UpdateRelated for the allow-projections attribute before completing the scope. UpdateRelated has two branches. A value of Default resets the companion to Default. Any other value fills the companion with value.Not(), but only while the companion still reads Default. Once it has been filled, it looks exactly like something the user typed, and no later True or False touches it again.

That makes the outcome depend on history. Starting with both flags at Default, choosing False stores False for includes and True for projections. Starting from the same place, choosing True stores True and False, and then changing to False writes False for includes while projections stays at False. The final choice in the grid is identical, yet in the second case projections are off as well, and the only cause is a value the setter filled in by itself one step earlier.

The missing piece is the value the flag had before the write. By the time UpdateRelated runs, the own attribute has already been overwritten, so it cannot tell whether the companion was tracking the flag. I therefore read the previous value inside the scope, before writing, and pass it along. If the previous value is not Default and the companion equals previous.Not(), the two are a pair and the companion moves to the new opposite. With True and False stored, choosing False now finds the companion equal to True.Not() and writes True, which is the same pair that a direct choice of False gives.

A marker attribute recording that the companion was filled automatically would be more exact, but it would put a new item into the saved model that other readers of the model may not expect, so I rule it out. Remembering the fact in a field is weaker still: the calling code builds a new property object from an element and a context, and the object probably does not outlive a selection in the designer. Inferring the pairing from the two stored values needs no new state and works on models that already exist.

The inference has a cost that I accept knowingly. An explicit projections value that happens to be the opposite of the includes flag is treated as following. It also shows on a round trip: from True and True, choosing False leaves projections at True, because True is not the opposite of the previous True. The flags are now opposites, so going back to True turns projections to False, where the present lines would keep True. The rule is simple enough to state in the property's Description, and I extend that text so that the movement of a second setting does not come as a surprise in the grid.

The other cases stay as they are. Choosing Default still writes Default to the companion without looking at it. A companion at Default is still filled with value.Not(). When the flag itself was at Default and projections already holds an explicit value, that value stays; I test for a previous Default explicitly instead of relying on whatever Not() returns for it. Choosing the value that is already set on a pair writes the same opposite again, so the stored result does not change.

The same typed attribute read and write, each with the Default fallback, is spelled out in the getter, the setter and UpdateRelated, and I need one more read. I move them into two small private helpers, GetFlag and SetFlag, which pass exactly the arguments used today. That keeps the fallback in one place and lets the pairing rule read as a rule. The pairing test gets its own method, because the guard on Default belongs together with the comparison.

Two things outside these lines need checking. The comparison assumes that Not() returns a value that == treats as equal to the one parsed from the attribute; the existing comparisons with Default suggest that this holds, but I want it confirmed for True and False. The setter also now reads its own attribute before writing it, so an attribute with unreadable text matters if GetAttributeAsEnumClass throws instead of falling back. The property that edits projections probably has a mirrored rule of its own, and whether it should follow in the same manner is a separate decision.

A test should pin the sequences and not just single assignments. From Default, True and then False must end with includes False and projections True, the same as False alone. From True and True, choosing False must leave projections at True. From includes Default with projections False, choosing False must leave projections at False. Choosing Default from any combination must end with both at Default. Each of these should complete through a single change scope, so that one undo step covers both attributes.

@@ -3,7 +3,9 @@
  * allow-projections attribute in step with it. When given a Schema element, the constructor swaps
  * in the entity container from SchemaHelper, so reads and writes land there instead. The setter
  * writes the flag and then adjusts the related attribute in the same designer change scope, so
- * both edits are committed together.
+ * both edits are committed together. The related attribute follows the flag as its opposite while
+ * it is Default or holds the opposite of the flag's previous value; any other value is taken as
+ * the user's own choice and kept.
  */
 using System;
 using Microsoft.Data.Entity.Design.Extensibility;
@@ -41,7 +43,9 @@
     /// </summary>
     [
        DisplayName("Allow includes on client query"),
-       Description("Determines whether a client application can perform queries of this type that involve an Include clause."),
+       Description("Determines whether a client application can perform queries of this type that involve an Include clause. "
+         + "Choosing True or False also sets allow projections to the opposite value when it is Default or already the opposite. "
+         + "Choosing Default resets both."),
        Category("DevForce Code Generation"),
        TypeConverter(typeof(TriStateBooleanConverter)),
        DefaultValue("Default")
@@ -50,37 +54,56 @@
     {
       get
       {
-        return _parent.GetAttributeAsEnumClass<IB.TriStateBoolean>(IB.IBConstants.ClientQueryAllowIncludes.XAttributeName, IB.TriStateBoolean.Default);
+        return GetFlag(IB.IBConstants.ClientQueryAllowIncludes.XAttributeName);
       }
       set
       {
         using (EntityDesignerChangeScope change = _context.CreateChangeScope("Allow includes on client query"))
         {
-          _parent.SetAttributeWithEnumClass<IB.TriStateBoolean>(IB.IBConstants.ClientQueryAllowIncludes.XAttributeName, value, IB.TriStateBoolean.Default);
+          // The previous value has to be read before it is overwritten; it tells whether the related
+          // attribute was following this one.
+          var previous = GetFlag(IB.IBConstants.ClientQueryAllowIncludes.XAttributeName);
+          SetFlag(IB.IBConstants.ClientQueryAllowIncludes.XAttributeName, value);
           // This runs after the own attribute is written and before Complete, so the paired update
           // joins the same change.
-          UpdateRelated(value, IB.IBConstants.ClientQueryAllowProjections.XAttributeName);
+          UpdateRelated(previous, value, IB.IBConstants.ClientQueryAllowProjections.XAttributeName);
           change.Complete();
         }
       }
     }
 
     /// <summary>
-    /// Setting Default always resets the related attribute to Default. Any other value fills the
-    /// related attribute with value.Not() only while it is still Default. Example: choosing True
-    /// with projections at Default stores True.Not() for projections. A later choice of False then
-    /// leaves that explicit projections value untouched.
+    /// Setting Default always resets the related attribute to Default. Any other value stores
+    /// value.Not() in the related attribute while that is still Default or is paired with the
+    /// previous value. Example: choosing True with projections at Default stores True.Not() for
+    /// projections, and a later choice of False moves projections to False.Not(). Projections
+    /// equal to the previous value are left untouched.
     /// </summary>
-    void UpdateRelated(IB.TriStateBoolean value, XName relatedAttributeName) {
+    void UpdateRelated(IB.TriStateBoolean previous, IB.TriStateBoolean value, XName relatedAttributeName) {
       if (value == IB.TriStateBoolean.Default) {
-        _parent.SetAttributeWithEnumClass<IB.TriStateBoolean>(relatedAttributeName, value, IB.TriStateBoolean.Default);
+        SetFlag(relatedAttributeName, value);
         return;
-      } else {
-        var related = _parent.GetAttributeAsEnumClass<IB.TriStateBoolean>(relatedAttributeName, IB.TriStateBoolean.Default);
-        if (related == IB.TriStateBoolean.Default) {
-          _parent.SetAttributeWithEnumClass<IB.TriStateBoolean>(relatedAttributeName, value.Not(), IB.TriStateBoolean.Default);
-        }
       }
+      var related = GetFlag(relatedAttributeName);
+      if (related == IB.TriStateBoolean.Default || IsPaired(previous, related)) {
+        SetFlag(relatedAttributeName, value.Not());
+      }
+    }
+
+    /// <summary>
+    /// The related value is paired when it is the opposite of an explicit previous value. A previous
+    /// Default pairs with nothing, so an explicit related value is then kept.
+    /// </summary>
+    static bool IsPaired(IB.TriStateBoolean previous, IB.TriStateBoolean related) {
+      return previous != IB.TriStateBoolean.Default && related == previous.Not();
+    }
+
+    IB.TriStateBoolean GetFlag(XName attributeName) {
+      return _parent.GetAttributeAsEnumClass<IB.TriStateBoolean>(attributeName, IB.TriStateBoolean.Default);
+    }
+
+    void SetFlag(XName attributeName, IB.TriStateBoolean value) {
+      _parent.SetAttributeWithEnumClass<IB.TriStateBoolean>(attributeName, value, IB.TriStateBoolean.Default);
     }
 
   }
